When HWPX line breaks are restored in Markdown output, fenced code blocks get the same treatment as ordinary prose. A break inside a fence becomes a Markdown hard break, or a literal `<br>` if the code line happens to look like a heading, a table row or HTML. Renderers show fenced text verbatim, so the reader sees stray markup in the code. Breaks inside a fenced block, including those on its opening line, should come out as plain line breaks with the code otherwise untouched. Text outside fences must convert as it does now.

Today `Markdown` splits the text on newlines and hands every line that contains the mark to `Line`, whatever surrounds it. The summary above it states the two possible outcomes: a Markdown hard line break, or `<br>` on table, HTML and heading lines. The loop carries nothing from one line to the next, so it cannot know that a line sits between two code fences, where neither form has any meaning.

A concrete case, writing M for the mark: a fence opens, and the next line is `# build`M`make all`. The heading pattern `^#{1,6}(?:[ \t]|$)` accepts the `# ` at the start, so the present result is `# build<br>make all`, and a renderer prints the tag as part of the code. A line such as `int x;`M`int y;` gets a hard break instead, whose marker is also printed literally. Afterwards the first becomes `# build` and `make all` on two lines, and the second becomes two clean lines of code.

The need is state, so the loop has to remember whether a fence is open. I keep the run of characters that opened it, with an empty string meaning no fence. A plain boolean would not do: a block opened with four backticks may contain a line of three, and a tilde block may contain backticks. Only the opening run tells me whether a later run really closes the block. Lines without a mark have to update this state too, because most fences stand on unmarked lines.

The rules for a fence follow CommonMark. Up to three spaces may precede at least three backticks or tildes. A backtick opener may not have another backtick later on its line, which keeps a one-line code span from counting as a fence. A closer needs the same character, at least the opening length, and only whitespace after it. Whitespace includes a carriage return, so a fence line ending in one still closes. A fence that never closes runs to the end of the text, as it does for a renderer.

A marked line can also contain the fence itself, for example three backticks, M, `int x;`, M, three backticks. Looking only at whole lines would miss the closer, so I walk the line piece by piece and update the state after each one. The result is three proper lines with the fence closed. If more text follows the closer on that same source line, it goes through `Line` again, so its breaks are still restored as prose. I pass its first piece through `EscapeBlockStart` beforehand, because text that merely followed a break should not turn into a heading or a list.

The alternative is to put a fence check inside `Line`. I prefer not to, since `Line` deals with one line and would need both the state and a second output mode. Deciding before the call also keeps `Emphasis` away from code. That matters because it treats runs of `*`, `_` and `~` as delimiters, which in code are just characters. For a line outside any fence, the very first piece leads straight to `Line` with the same full text, so its result is what it is today.

Two limits are deliberate. Fences indented by four or more spaces or placed behind a list or quote marker are not recognised, so marks there convert as before. A mark at the end of a code line yields an empty line, which is faithful to verbatim text. The converter calls this with `html: false` for Markdown and uses `Text` for other formats, so neither the signature nor the plain text path has to change.

Tests should pin the heading-like line inside a fence and the same line after the fence closes, where `<br>` must still appear. They should also cover a three-backtick line inside a four-backtick block, a tilde block containing backticks, and the whole block on one marked line with prose after the closer. A document without fences should give identical output.

@@ -155,13 +155,19 @@
 
   public static string Text(string text, char mark) => text.Replace(mark, '\n');
 
-  /// <summary>Turns marks into Markdown hard line breaks, or into &lt;br&gt; on table, HTML and heading lines.</summary>
+  /// <summary>
+  /// Turns marks into Markdown hard line breaks, or into &lt;br&gt; on table, HTML and heading lines.
+  /// Marks in a fenced code block become plain newlines, because its text is shown verbatim.
+  /// </summary>
   public static string Markdown(string markdown, char mark, bool html)
   {
     if (!markdown.Contains(mark)) return markdown;
     var lines = markdown.Split('\n');
+    // The run of backticks or tildes that opened the current code block; empty outside one.
+    var fence = "";
     for (var i = 0; i < lines.Length; i++)
-      if (lines[i].Contains(mark)) lines[i] = Line(lines[i], mark, html);
+      if (lines[i].Contains(mark)) lines[i] = Fenced(lines[i], mark, html, ref fence);
+      else fence = FenceAfter(lines[i], fence);
     return string.Join('\n', lines);
   }
 
@@ -188,6 +194,28 @@
                       .Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;", StringComparison.Ordinal)
               : indent)
             .Append(block ? continuation : EscapeBlockStart(continuation));
+    }
+    return result.ToString();
+  }
+
+  // Copies the pieces of a marked line unchanged while a code fence is open; from the first piece
+  // outside a fence, the rest of the line goes through Line.
+  private static string Fenced(string line, char mark, bool html, ref string fence)
+  {
+    var pieces = line.Split(mark);
+    var result = new StringBuilder();
+    for (var i = 0; i < pieces.Length; i++)
+    {
+      if (i > 0) result.Append('\n');
+      var inside = fence.Length > 0;
+      fence = FenceAfter(pieces[i], fence);
+      if (!inside && fence.Length == 0)
+      {
+        // Text after a closing fence followed a break, so it must not start a block either.
+        if (i > 0) pieces[i] = EscapeBlockStart(pieces[i]);
+        return result.Append(Line(string.Join(mark, pieces[i..]), mark, html)).ToString();
+      }
+      result.Append(pieces[i]);
     }
     return result.ToString();
   }
@@ -241,6 +269,18 @@
     return 0;
   }
 
+  private static string FenceAfter(string line, string fence)
+  {
+    var match = CodeFence().Match(line);
+    if (!match.Success) return fence;
+    var run = match.Groups[1].Value;
+    var rest = line[match.Length..];
+    // A backtick opener followed by another backtick is a code span, not a fence.
+    if (fence.Length == 0) return run[0] == '`' && rest.Contains('`') ? "" : run;
+    var closes = run[0] == fence[0] && run.Length >= fence.Length && string.IsNullOrWhiteSpace(rest);
+    return closes ? "" : fence;
+  }
+
   private static string EscapeBlockStart(string text)
   {
     if (text.Length == 0) return text;
@@ -256,6 +296,10 @@
   [GeneratedRegex(@"^\d{1,9}[.)](?=[ \t]|$)")]
   private static partial Regex OrderedListMarker();
 
+  // Three or more backticks or tildes, indented by at most three spaces.
+  [GeneratedRegex(@"^ {0,3}(`{3,}|~{3,})")]
+  private static partial Regex CodeFence();
+
   // A `#` run is a heading only when a space, tab or the line end follows; `#hashtag` stays literal.
   [GeneratedRegex(@"^#{1,6}(?:[ \t]|$)")]
   private static partial Regex AtxHeading();
